The character table only converts one way, from the interpreter's one-byte codes to Unicode. Code that has Unicode text, such as a name or an expression holding APL symbols, cannot find the byte the interpreter uses for a character, and cannot turn a whole string into those bytes. A reverse lookup is wanted that follows whichever table is in use, default or sent by the interpreter, and that rejects text the table cannot express.

The class keeps a single `table` of chars indexed by byte code. `ToUnicode(byte)` and `U(I)` read it, and `SetUnicodeTable` swaps in the interpreter's own array. Every public member that reads the table goes from a code to a character. Nothing goes from a character back to its code. Anything that has to send text to the interpreter as bytes therefore has to search the table itself. It cannot reach the private `table` to do so, only `ToUnicode` one code at a time.

I am adding two static members beside `ToUnicode`. `Code(char)` scans the live table and returns the index of the character, or -1 when it is absent. `FromUnicode(string)` maps each character through `Code` and gives a `byte[]`. It throws `ArgumentException` naming the code point of the first character that has no code. I chose a linear scan over a reverse dictionary kept up to date in `SetUnicodeTable`. The table has at most 256 useful entries, so the scan is cheap. It also cannot fall out of step with a table that the interpreter replaces, and it needs no new import or second piece of state to reset. For the same reason I compute nothing from the `I` enum: the interpreter's table may put symbols somewhere other than the default, so only `table` is authoritative. I also update the class summary, which speaks only of the forward direction.

There are a few edge cases. A character can appear at more than one code in an arbitrary table, and I return the lowest code so the answer is deterministic. `SetUnicodeTable` accepts any array without checking its length. The scan stops at 256 so that the `(byte)` cast in `FromUnicode` never wraps a larger index into a wrong code. A shorter array is scanned only as far as it goes. An empty string gives an empty array. A null string throws from `s.Length`, as other members of the class do with bad input.

Take the default table. The loop fills codes 0 to 255 with themselves, then overwrites the fifteen symbol positions. `Code('←')` gives 128 and `Code('a')` gives 97. `FromUnicode("a←1")` gives { 97, 128, 49 }. `(char)128` no longer appears anywhere in the table, because position 128 now holds '←', so `Code((char)128)` gives -1. `Code('⍺')` also gives -1, and `FromUnicode("⍺")` throws with "U+237A". Today none of these calls is possible, and a caller has to search through `ToUnicode` to get these answers. The existing members keep their behaviour exactly.

A test should check a round trip over every code in the default table: `Code(ToUnicode(b)) == b`. That should hold for all but codes 215 and 247, since the default table holds '×' and '÷' twice, at 144 and 145 as well. A second test should install a table with a duplicate character and confirm that the lower code wins. A third should confirm that `FromUnicode` throws on a character missing from the table, and that it follows a table set through `SetUnicodeTable` rather than the default.

@@ -3,7 +3,8 @@
 
 namespace TelsalinNet {
    /// <summary>
-   /// The interpreter's table of 256 characters: a one-byte character code to Unicode.
+   /// The interpreter's table of 256 characters: a one-byte character code to Unicode, and back
+   /// from Unicode to the code the table keeps the character at.
    /// </summary>
    public class AV {
       /// <summary>
@@ -46,6 +47,32 @@
          return table[b];
       }
 
+      /// <summary>
+      /// The code of the character in the table in use, the lowest one if it stands there more
+      /// than once; -1 if it is not there.
+      /// </summary>
+      public static int Code(char c) {
+         for (int i = 0; i < table.Length && i < 256; i++)
+            if (table[i] == c)
+               return i;
+         return -1;
+      }
+
+      /// <summary>
+      /// The text as the interpreter's one-byte codes, the reverse of ToUnicode; every character
+      /// must be in the table.
+      /// </summary>
+      public static byte[] FromUnicode(string s) {
+         byte[] b = new byte[s.Length];
+         for (int k = 0; k < s.Length; k++) {
+            int i = Code(s[k]);
+            if (i < 0)
+               throw new ArgumentException("Character U+" + ((int)s[k]).ToString("X4") + " is not in the table");
+            b[k] = (byte)i;
+         }
+         return b;
+      }
+
       public static char U(I i) {
          return table[(int)i];
       }
